A schedule can repeat every minute, hour, day, week or month, but not every year. Yearly jobs such as an annual report or a renewal reminder therefore have to be set up as monthly schedules that fire twelve times too often. Please add a yearly repeat, in both a plain and a strict flavour, matching what the monthly modes offer. The plain mode moves a Feb 29 start to Feb 28 in ordinary years. The strict mode runs only when the scheduled day really exists. Existing modes, their stored numbers and their next-run results must not change.

Today `RepeatMode` runs from `OneTime = 1` to `EveryMonthStrict = 7`, and the integer value is what the `m` attribute stores. `calcNext` handles two kinds of repeat. The monthly modes work on the calendar: they take the day of `Time`, clamp it to the length of the month, and step with `AddMonths`. Every other mode adds whole multiples of `Step` to `Time`. Nothing covers a yearly repeat, and it cannot be built from the fixed-step branch either. A 365-day step drifts by one day after every leap year, and it cannot express "Feb 29, or the last day of February".

A yearly mode is really the monthly calendar logic stepping twelve months at a time. There is one difference: the first candidate sits in `Time`'s month of the current year, not in the current month. Clamping, the strict "day must match" rule and the "candidate earlier than now, move on" rule all carry over unchanged. So I want to share the monthly code, not copy it into a second branch.

At the moment that logic is inlined in `calcNext` and works on a `DateTime?` through `result.Value`. It builds the clamped date in two places: once for the first candidate, and again inside the loop when `AddMonths` has landed on a different day than `Time.Day`. I am pulling the clamped construction out into a small private helper that takes a year and a month. It returns that month with `Math.Min(Time.Day, DaysInMonth)` as the day, plus `Time.TimeOfDay`. A second private helper takes `dtNow_`, a flag for yearly and the strict flag, and returns the next calendar run. `calcNext` then sends both monthly modes to it with `yearly` false and both yearly modes with `yearly` true. The fixed-step `else` branch stays as it is.

Inside the shared helper I am replacing the old `if (...) do { ... } while (strict && ...)` shape with one `while (result < dtNow_ || (strict && result.Day != Time.Day))` loop. I checked that this gives the same answers for the monthly modes. In the old code, the outer `if` has the same test as the new loop. Once the `do` body has run once, a non-strict schedule stops, and the new loop also stops, because a candidate in the month after `dtNow_` can no longer be earlier than `dtNow_`. A strict schedule keeps going in both versions until the day matches.

Inside the loop, the old body rebuilds the date only when the day differs from `Time.Day`. The new body always rebuilds it from the month that `AddMonths` reached. When the day already matches, `Math.Min` returns that same day, and `AddMonths` keeps the time of day. So the result is the same date either way.

The comparison stays a strict `<`, so a candidate exactly equal to `dtNow_` is still returned. For the yearly step I use `AddMonths(12)` and not `AddYears(1)`. The rebuild afterwards makes them equivalent, and it lets one line serve both modes.

First example, the monthly case from the existing comment. `Time` is Jan 31 10:00 and now is Apr 15. Both the old and new code build Apr 30 10:00 as the candidate, which is not earlier than now. `EveryMonth` returns it. In strict mode the day is 30, not 31, so the loop goes on. `AddMonths(1)` gives May 30, and the rebuild turns it into May 31 10:00, which ends the loop.

The existing model tests use a start on Jan 31 2026 10:00. With that start, `EveryMonth` at Feb 10 still gives Feb 28 10:00 and `EveryMonthStrict` still gives Mar 31 10:00. The strict path goes Feb 28, then `AddMonths` to Mar 28, then the rebuild to Mar 31.

Second example, the new yearly case. `Time` is Feb 29 2024 09:00 and now is Mar 1 2025. The first candidate is built in February 2025 and clamped to Feb 28 2025 09:00, which is earlier than now. One step gives Feb 28 2026, and `EveryYear` returns that. `EveryYearStrict` rejects 28 ≠ 29, then rejects Feb 28 2027, and stops at Feb 29 2028. Under the present code no mode can produce these dates; the closest is `EveryMonth`, which would give Mar 29 2025.

Edge cases. A Feb 29 start under strict yearly can loop for up to eight years across a century year that is not a leap year. That is bounded, so it is harmless. If a step would go past year 9999, `AddMonths` throws `ArgumentOutOfRangeException`, just as the monthly loop can today, so I add no new error behaviour. A yearly schedule whose `Time` is on any other date never clamps, and both flavours behave the same. When `dtNow_` is not after `Time`, the early return of `Time` still happens before any calendar logic runs, as it does for every mode. `OneTime` is handled the same way as before.

`Step` also needs answers for the new modes. Without them, `EveryYear` would fall to the default and report `TimeSpan.MaxValue`, which means "no step" and would be misleading. The monthly cases report an approximate 30 days that `calcNext` ignores. I am giving the yearly cases an approximate 365 days, with a comment that `calcNext` does not use it for them either.

For storage, the new members take values 8 and 9. Values 1 to 7 stay where they are, so schedules already saved in the `sch` element's `m` attribute still read back as the same modes. The XML getter and setter need no change, because they already go through the enum's integer value. The scheduler command serialises a schedule through `XML` and parses it back the same way, so yearly schedules will round-trip through it. A build older than this one would probably read 8 or 9 as an undefined enum value and treat it as having no step. That only matters if new data goes back to old code.

The `Description` attributes carry the user-facing names in the same language as the existing entries. The header comment of the file describes only monthly calendar stepping, so I am extending it to name the yearly modes. The example comment that lived in the old monthly loop moves into the shared helper, and I am adding a yearly example beside it.

Tests should pin down several things. `EveryYear` from a Feb 29 start gives Feb 28 in the next ordinary year. `EveryYearStrict` from the same start skips ahead to the next Feb 29. A yearly schedule asked at a moment before its date in the current year returns that date in the current year. A moment exactly on the yearly run returns that same moment. The existing monthly assertions should keep passing unchanged, which confirms that the shared loop matches the old one. An XML round trip with `EveryYearStrict` should come back with the same mode and time.

@@ -1,8 +1,9 @@
 /*
  * Holds a start time and a repeat mode, stores both as an sch XML element, and computes the next
- * run at or after a given moment. Monthly modes step by calendar months, clamping the day to the
- * month's length, and the strict monthly mode keeps advancing until the scheduled day exists. The
- * other repeat modes add whole multiples of a fixed Step to the start time.
+ * run at or after a given moment. Monthly and yearly modes step by calendar months (one or twelve),
+ * clamping the day to the month's length, and the strict monthly and yearly modes keep advancing
+ * until the scheduled day exists. The other repeat modes add whole multiples of a fixed Step to the
+ * start time.
  */
 using System;
 using System.ComponentModel;
@@ -31,7 +32,11 @@
             [Description("каждый месяц")]
             EveryMonth = 6,
             [Description("каждый месяц строго в указанный день")]
-            EveryMonthStrict = 7
+            EveryMonthStrict = 7,
+            [Description("каждый год")]
+            EveryYear = 8,
+            [Description("каждый год строго в указанный день")]
+            EveryYearStrict = 9
         }
 
         public RepeatMode Mode { get; set; }
@@ -87,6 +92,14 @@
                     case RepeatMode.EveryMonthStrict:
                         return TimeSpan.FromDays(30);
 
+                    case RepeatMode.EveryYear:
+                        // Yearly modes report an approximate 365 days; calcNext does not use Step
+                        // for them either.
+                        return TimeSpan.FromDays(365);
+
+                    case RepeatMode.EveryYearStrict:
+                        return TimeSpan.FromDays(365);
+
                     default:
                         // OneTime and any undefined mode have no step.
                         return TimeSpan.MaxValue;
@@ -106,35 +119,14 @@
             {
                 if (Mode != RepeatMode.OneTime)
                 {
-                    var strict = Mode == RepeatMode.EveryMonthStrict;
-
                     //для режима EveryMonthStrict вычисляем дату следующего повтора на основе расписания как для EveryMonth
                     //но затем проверяем, чтоб день месяца оставался таким же, как в расписании
+                    // EveryYearStrict works the same way on top of EveryYear.
 
-                    if (Mode == RepeatMode.EveryMonth || strict)
-                    {
-                        int nDaysInMonth = DateTime.DaysInMonth(dtNow_.Year, dtNow_.Month);
-                        // Candidate in the current month: the day of Time, clamped to the month's
-                        // length, plus Time's time of day.
-                        result = new DateTime(dtNow_.Year, dtNow_.Month, Math.Min(Time.Day, nDaysInMonth)).Add(Time.TimeOfDay);
-                        // A strict schedule also moves on from a date clamped to a short month.
-                        if (result < dtNow_ || (strict && result.Value.Day != Time.Day))
-                        {
-                            do
-                            {
-                                // Example: Time Jan 31 10:00, now Apr 15. April's candidate is Apr
-                                // 30 10:00, which EveryMonth returns, but strict mode advances:
-                                // AddMonths gives May 30, which is rebuilt as May 31 10:00 and
-                                // ends the loop.
-                                result = result.Value.AddMonths(1);
-                                if (result.Value.Day != Time.Day) //случай, если день расписания больше количества дней в месяце
-                                {
-                                    nDaysInMonth = DateTime.DaysInMonth(result.Value.Year, result.Value.Month);
-                                    result = new DateTime(result.Value.Year, result.Value.Month, Math.Min(Time.Day, nDaysInMonth)).Add(Time.TimeOfDay);
-                                }
-                            } while (strict && result.Value.Day != Time.Day);
-                        }
-                    }
+                    if (Mode == RepeatMode.EveryMonth || Mode == RepeatMode.EveryMonthStrict)
+                        result = calcCalendar(dtNow_, false, Mode == RepeatMode.EveryMonthStrict);
+                    else if (Mode == RepeatMode.EveryYear || Mode == RepeatMode.EveryYearStrict)
+                        result = calcCalendar(dtNow_, true, Mode == RepeatMode.EveryYearStrict);
                     else
                     {
 
@@ -148,5 +140,40 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Date in the given month with the day of Time, clamped to the month's length, plus Time's
+        /// time of day.
+        /// </summary>
+        private DateTime calendarDate(int year, int month)
+        {
+            int nDaysInMonth = DateTime.DaysInMonth(year, month); //случай, если день расписания больше количества дней в месяце
+            return new DateTime(year, month, Math.Min(Time.Day, nDaysInMonth)).Add(Time.TimeOfDay);
+        }
+
+        /// <summary>
+        /// Next run of a monthly or yearly schedule at or after dtNow_, which lies after Time.
+        /// </summary>
+        private DateTime calcCalendar(DateTime dtNow_, bool yearly, bool strict)
+        {
+            // Candidate in the current period: the month of dtNow_ for monthly modes, Time's month
+            // of dtNow_'s year for yearly ones.
+            DateTime result = calendarDate(dtNow_.Year, yearly ? Time.Month : dtNow_.Month);
+            int nMonths = yearly ? 12 : 1;
+
+            // A strict schedule also moves on from a date clamped to a short month.
+            while (result < dtNow_ || (strict && result.Day != Time.Day))
+            {
+                // Example: Time Jan 31 10:00, monthly, now Apr 15. April's candidate is Apr 30
+                // 10:00, which EveryMonth returns, but strict mode advances: AddMonths gives May 30,
+                // which is rebuilt as May 31 10:00 and ends the loop.
+                // Example: Time Feb 29 2024 09:00, yearly, now Mar 1 2025. The candidate Feb 28
+                // 2025 is in the past, so EveryYear gives Feb 28 2026, while strict mode goes on
+                // to Feb 29 2028.
+                DateTime next = result.AddMonths(nMonths);
+                result = calendarDate(next.Year, next.Month);
+            }
+            return result;
+        }
     }
 }
